For records 1921, 1925 and 1926 of Bloco 1, the only question a caller can ask today is "which rows belong to this period summary?". Code that merely needs to know whether a record has anything to write must build the whole list and look at its size, which for 1921 means copying every matching adjustment. Please offer a direct yes/no answer for each of the three records, given the same inputs the existing filters take. It must always agree with those filters, whose results must not change.

The three filters each take a source list and an ApuracaoPeriodoResumo and return the rows a record should carry. That is the right shape for writing the record, but a poor one for deciding whether there is anything to write. Today that second question has only an indirect answer: call the filter, then check whether the resulting list is empty. A caller who would rather not do that has to repeat the matching rule elsewhere, which is worse.

The indirect route costs most for 1921. Its Where is followed by a Select that creates a new AjusteApuracaoMovimento for each match and runs NoAccents over CodigoAjusteSefaz, and all of it is thrown away if only emptiness matters. The 1925 and 1926 filters make no copies of their elements, but they still walk the full source and allocate a list. The waste is modest for small periods, so I see this mainly as a gap in what the class can express, with less work as a welcome side effect.

I want one boolean extension method per record, named to sit beside its filter: PossuiMovimentoDoRegistro_1921, _1925 and _1926. Each takes the same arguments as the matching SomenteMovimentoDoRegistro method, so a caller who can call one can call the other. Enumerable.Any fits exactly, because it returns at the first match, gives false for an empty source, and is already available through System.Linq.

The real risk is drift. If the boolean methods carried their own copies of the conditions, a later change to, say, the TipoImposto 8 test could reach the filter and miss the check, and a record would be announced as present with no rows, or the other way round. So I move each condition into a private PertenceAoRegistro method that both the filter and the check call. Defining the check as the filter's Count being greater than zero would also keep them in agreement, but it would keep the copying and the full walk, which is half of what is wrong now.

A single method answering for all three records at once is tempting, but I decide against it. The three sources are separate lists of different types, and only 1921 needs the fiscal store, so a combined call would force every caller to have everything at hand. Three separate answers can be joined with a plain logical or wherever that is wanted.

Take a 1926 example: a summary for state SP with indicator 3, and two detail rows, one for MG with indicator 3 and one for SP with indicator 4. The present filter returns an empty list, since each row fails one half of the condition, and the caller has to read that as "no". The new check returns false directly. If I add a row for SP with indicator 3, the filter returns a list holding that one row and the check returns true. The filter gives the same results before and after in both cases.

For 1921, suppose 500 adjustments all match the summary. Building the list makes 500 copies and 500 NoAccents calls before the caller can learn the answer is yes. The new check tests the first adjustment, finds it matches, and returns true without copying anything. When nothing matches, it still has to look at every row, as the filter does.

Moving the conditions must not alter the filters. I keep the operands in their present order, so the short-circuiting is the same: EntidadeId is still read only for a row whose tax and TipoImposto already match. The 1921 copy step stays as it is, and 1925 and 1926 still return the source's own instances. A null list still fails in the LINQ call, and the checks behave alike there, so I add no guard. The opening comment does need attention, because it says each method ends in ToList, which stops being true once boolean methods join the class.

Tests should pin agreement above all: for each record, the check equals whether the filter's list is non-empty, over an empty source, a source with no match, and one where only the last row matches. For 1921 I would also take a matching row and spoil tax, TipoImposto, entity and indicator one at a time, expecting false each time. For 1926 the state and the indicator deserve the same treatment, and for 1925 the indicator alone.

@@ -1,9 +1,11 @@
 /*
  * Filters period-level ICMS data down to the rows that records 1921, 1925 and 1926 of Bloco 1
  * write. Each filter is keyed by fields of a given ApuracaoPeriodoResumo: tax, sub-assessment
- * indicator and, for 1926, state. Each method ends in ToList, so the caller gets a new list it can
- * enumerate repeatedly without re-running the query, and the source list is left as it was. An
- * empty source simply yields an empty list.
+ * indicator and, for 1926, state. Each Somente method ends in ToList, so the caller gets a new list
+ * it can enumerate repeatedly without re-running the query, and the source list is left as it was.
+ * An empty source simply yields an empty list. Each Possui method applies the same match but only
+ * tells whether some row passes it: it stops at the first one, builds no list, and gives false for
+ * an empty source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
             // CodigoAjusteSefaz with accents stripped. Properties not named in the initializer get
             // their default values in the copy.
             var movimento1921 = ajusteApuracaoMovimento
-                .Where(x => x.Imposto == periodoResumo.Imposto && x.TipoImposto == 8 && x.Entidade == fiscalStore.EntidadeId && x.IndApuracaoICMSid == periodoResumo.IndApuracaoICMSId)
+                .Where(x => PertenceAoRegistro_1921(x, fiscalStore, periodoResumo))
                 .Select(x => new AjusteApuracaoMovimento
                 {
                     ID = x.ID,
@@ -49,16 +51,45 @@
             return movimento1921;
         }
 
+        public static bool PossuiMovimentoDoRegistro_1921(this List<AjusteApuracaoMovimento> ajusteApuracaoMovimento,
+            IFiscalStore fiscalStore,
+            ApuracaoPeriodoResumo periodoResumo)
+        {
+            // Tests the source rows directly, so no row is copied just to learn that it exists.
+            return ajusteApuracaoMovimento.Any(x => PertenceAoRegistro_1921(x, fiscalStore, periodoResumo));
+        }
+
+        private static bool PertenceAoRegistro_1921(AjusteApuracaoMovimento movimento,
+            IFiscalStore fiscalStore,
+            ApuracaoPeriodoResumo periodoResumo)
+        {
+            return movimento.Imposto == periodoResumo.Imposto
+                && movimento.TipoImposto == 8
+                && movimento.Entidade == fiscalStore.EntidadeId
+                && movimento.IndApuracaoICMSid == periodoResumo.IndApuracaoICMSId;
+        }
+
         public static List<ApuracaoPeriodoInfAdicional> SomenteMovimentoDoRegistro_1925(this List<ApuracaoPeriodoInfAdicional> apuracaoPeriodo,
             ApuracaoPeriodoResumo periodoResumo)
         {
             // Matches on the sub-assessment indicator alone; unlike the 1921 filter, the returned
             // elements are the same instances held in the source list.
             var movimento1925 = apuracaoPeriodo
-                .Where(c => c.IndApuracaoICMSId == periodoResumo.IndApuracaoICMSId)
+                .Where(c => PertenceAoRegistro_1925(c, periodoResumo))
                 .ToList();
 
             return movimento1925;
+        }
+
+        public static bool PossuiMovimentoDoRegistro_1925(this List<ApuracaoPeriodoInfAdicional> apuracaoPeriodo,
+            ApuracaoPeriodoResumo periodoResumo)
+        {
+            return apuracaoPeriodo.Any(c => PertenceAoRegistro_1925(c, periodoResumo));
+        }
+
+        private static bool PertenceAoRegistro_1925(ApuracaoPeriodoInfAdicional infAdicional, ApuracaoPeriodoResumo periodoResumo)
+        {
+            return infAdicional.IndApuracaoICMSId == periodoResumo.IndApuracaoICMSId;
         }
 
         public static List<ApuracaoPeriodoDetalhe> SomenteMovimentoDoRegistro_1926(this List<ApuracaoPeriodoDetalhe> apuracaoPeriodoDetalhes,
@@ -67,11 +98,22 @@
             // Also requires the state to match, so detail rows for other states with the same
             // indicator are dropped.
             var movimento1926 = apuracaoPeriodoDetalhes
-                .Where(c => c.UF == periodoResumo.UF && c.IndApuracaoICMSId == periodoResumo.IndApuracaoICMSId)
+                .Where(c => PertenceAoRegistro_1926(c, periodoResumo))
                 .ToList();
 
             return movimento1926;
         }
 
+        public static bool PossuiMovimentoDoRegistro_1926(this List<ApuracaoPeriodoDetalhe> apuracaoPeriodoDetalhes,
+            ApuracaoPeriodoResumo periodoResumo)
+        {
+            return apuracaoPeriodoDetalhes.Any(c => PertenceAoRegistro_1926(c, periodoResumo));
+        }
+
+        private static bool PertenceAoRegistro_1926(ApuracaoPeriodoDetalhe detalhe, ApuracaoPeriodoResumo periodoResumo)
+        {
+            return detalhe.UF == periodoResumo.UF && detalhe.IndApuracaoICMSId == periodoResumo.IndApuracaoICMSId;
+        }
+
     }
 }
